The document grid only appears when every piece of the last statement's shell output is a complete document by itself. A document that arrives over several pieces, as indented output may, makes the first piece fail to parse. All documents are then dropped and only text remains, although the output holds nothing but documents. Documents spread over several pieces of output should reach the grid too, and blank text between them should not cost the user the grid. Output with other content, or ending in the middle of a document, should still be shown as text only.

The shell hands its output over piece by piece, and today each piece goes straight to BsonConverter.ParseDocument. If that call throws, resultDocuments becomes null, and the surrounding condition skips parsing for every later piece. The code therefore assumes that one piece of output equals one document. Nothing in these lines ensures that, and the comment above the try block states it as a demand on the output rather than something the controller arranges.

The effect shows up at the end of the run. CompleteExecution computes hasDocuments from resultDocuments being non-null and non-empty, then passes it to resultsAvailable. One opening brace arriving on its own is enough to make that false. The text is still complete, because it is appended before any parsing, so what is lost is only the structured view of output that was perfectly good.

Take three pieces: an opening brace with a line break, then the field "a" : 1 with a line break, then a closing brace with a line break. Under the present lines the first piece cannot parse, the list becomes null, the other two are never looked at, and hasDocuments is false. Under the new lines the first piece still fails as a whole, but its brace starts a pending document at depth 1. The second piece is appended, the closing brace brings the depth back to 0, and the collected text parses into one document. The final line break is skipped, and hasDocuments is true.

The simplest remedy would be to append every piece to a buffer and retry the parser after each one. I decide against it because a long indented document would be parsed again from its start for every piece, with an exception thrown each time until the last. Counting braces tells me when a document is complete, so the parser sees the collected text once.

Another option is to wait for the statement to complete and parse the whole collected output then. That buffer also receives captions, command headers and log lines, so I would have to separate them out again. It would also postpone all the parsing to the final step, which runs under the lock. Working as the pieces arrive keeps the structure that is already there.

I keep the old attempt as the first step: when nothing is pending, the piece is offered to the parser whole, exactly as now. This matters for compatibility. The brace count knows about double-quoted strings but not about regular expression literals, so a one-piece document whose pattern contains a lone opening brace would look unfinished to it. Since such a piece is parsed before any counting happens, whatever is accepted today is still accepted, with the same result.

The price is one failed parse for the first piece of each multi-piece document. I accept that, because it is one exception per document rather than one per line. Once something is pending, the whole-piece attempt is skipped, as a continuation is not a document in its own right.

Braces inside string values must not count. Consider a first piece that opens a document with "note" : "a } b" and a second piece that adds "n" : 2 and the closing brace. A naive counter would close the document inside the string, and the fragment would fail to parse. Here the quote switches string mode on, the inner brace is ignored, and the depth reaches 0 only at the real end. A backslash inside a string makes the next character inert, so an escaped quote does not end the string early. Both flags live in fields, because a piece may end anywhere, even between the backslash and the character it escapes.

Between documents only white space is tolerated. Any other character than an opening brace at depth 0 means the output is not purely documents, and the list is dropped as it is today. Output that starts with a square bracket, or a plain number, therefore stays text only. If a piece ends one document and begins the next, the loop closes the first and carries on with the second, so piece boundaries need not line up with document boundaries. A blank piece probably makes the parser throw at present and so loses the grid; now it simply contributes nothing.

A multi-piece document with an unbalanced brace in a regular expression literal remains a weak spot. The count then closes too early and the fragment is rejected, or it never closes and the text is left over at the end. Either way the user normally gets text only, which is what such output gives now. Teaching the counter to recognise regular expression literals would mean telling them apart from other slashes, and I do not think that is worth it here.

The end of a run needs its own rule. If the statement stops while a document is still open, pendingDocument is not empty when CompleteExecution runs. Showing the documents before it would present an incomplete result as if it were whole, so I set the list to null before hasDocuments is computed. That matches the existing all-or-nothing behaviour, and the text output still contains everything that arrived.

The pending state has to start clean for each statement, otherwise half a document left by one run could be glued to the next. I reset it where resultDocuments is assigned in ExecuteCurrentStatement, and take syncRoot there so the list and its pending state change together. The output handler already works under that lock at the point of parsing, as does the final check. The comment on syncRoot has to mention the new state, and the comments on resultDocuments and CompleteExecution can no longer speak of every chunk parsing.

The container registrations of ShellSessionController are unaffected, since neither the constructor nor any public member changes. What listeners do notice is that resultsAvailable reports true for output where it used to report false. Code that fills the grid from there probably needs nothing more, as it receives the same kind of list as before, only more often.

Tests should pin down the three-piece document, a document split inside a string that contains a brace, a split directly after a backslash, and a piece that closes one document and opens another. They should also check that a one-piece document still works unchanged, that ordinary text after a valid document still drops the list, that a run ending mid-document reports no documents, and that a fresh statement after such a run is not affected by the leftover. In all of these the text output should be identical to what it is today, because the append comes before the parsing and does not depend on it.

@@ -55,9 +55,20 @@
     private StringBuilder output;
     /// <summary>
     /// Documents parsed from the last statement's output. It is null for earlier statements and is
-    /// set back to null as soon as one output chunk fails to parse.
+    /// set back to null as soon as the output turns out to hold anything but documents.
     /// </summary>
     private List<BsonDocument> resultDocuments;
+    /// <summary>
+    /// Text of a document whose closing brace has not arrived yet. It is empty between documents.
+    /// </summary>
+    private readonly StringBuilder pendingDocument = new StringBuilder();
+    /// <summary>
+    /// Scan position within pendingDocument: the number of open braces outside strings, whether the
+    /// next character is inside a string, and whether a backslash escapes it.
+    /// </summary>
+    private int pendingDepth;
+    private bool pendingInString;
+    private bool pendingEscape;
     /// <summary>
     /// Output chunks received for the current statement, reported to rowsReceived by
     /// OnRefreshProgress.
@@ -94,8 +105,8 @@
     /// </summary>
     private bool stopRequested;
     /// <summary>
-    /// Guards output, writeResultHeader, resultDocuments and resultFileWriter while shell handlers
-    /// and completion code touch them.
+    /// Guards output, writeResultHeader, resultDocuments, the pending document state and
+    /// resultFileWriter while shell handlers and completion code touch them.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -475,7 +486,14 @@
         }
         // Only the last statement collects documents. With three statements, indexes 0 and 1 get
         // null and index 2 gets a new list.
-        resultDocuments = currentStatementIndex == statements.Length - 1 ? new List<BsonDocument>() : null;
+        lock (syncRoot)
+        {
+            resultDocuments = currentStatementIndex == statements.Length - 1 ? new List<BsonDocument>() : null;
+            pendingDocument.Clear();
+            pendingDepth = 0;
+            pendingInString = false;
+            pendingEscape = false;
+        }
         // Clears the document editor before each statement so a grid from an earlier run is not
         // shown with new output.
         dataEditorModel.Clear();
@@ -661,14 +679,9 @@
                 output.Append(text);
                 if (resultDocuments != null && !isLogMessage)
                 {
-                    // Each chunk must parse as a whole document. The first chunk that does not
-                    // parse drops the whole list, so the run falls back to text output only.
-                    try
-                    {
-                        BsonDocument document = BsonConverter.ParseDocument(text);
-                        resultDocuments.Add(document);
-                    }
-                    catch
+                    // A document may span several chunks. The first text that cannot belong to a
+                    // document drops the whole list, so the run falls back to text output only.
+                    if (!CollectDocuments(text))
                     {
                         resultDocuments = null;
                     }
@@ -679,6 +692,85 @@
     }
 
     /// <summary>
+    /// Adds every document completed by this chunk to resultDocuments and keeps an unfinished one
+    /// in pendingDocument. Returns false when the output holds anything but documents and white
+    /// space. Must be called under syncRoot.
+    /// </summary>
+    private bool CollectDocuments(string text)
+    {
+        // A chunk that is a whole document needs no scanning.
+        if (pendingDocument.Length == 0 && TryAddDocument(text))
+        {
+            return true;
+        }
+        foreach (char symbol in text)
+        {
+            if (pendingDepth == 0 && char.IsWhiteSpace(symbol))
+            {
+                continue;
+            }
+            if (pendingDepth == 0 && symbol != '{')
+            {
+                return false;
+            }
+            pendingDocument.Append(symbol);
+            if (ClosesPendingDocument(symbol))
+            {
+                string documentText = pendingDocument.ToString();
+                pendingDocument.Clear();
+                if (!TryAddDocument(documentText))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the scan by one character and returns true when it is the brace that ends the
+    /// pending document. Braces inside double-quoted strings are ignored.
+    /// </summary>
+    private bool ClosesPendingDocument(char symbol)
+    {
+        if (pendingEscape)
+        {
+            pendingEscape = false;
+        }
+        else if (pendingInString && symbol == '\\')
+        {
+            pendingEscape = true;
+        }
+        else if (symbol == '"')
+        {
+            pendingInString = !pendingInString;
+        }
+        else if (!pendingInString && symbol == '{')
+        {
+            pendingDepth++;
+        }
+        else if (!pendingInString && symbol == '}')
+        {
+            pendingDepth--;
+            return pendingDepth == 0;
+        }
+        return false;
+    }
+
+    private bool TryAddDocument(string text)
+    {
+        try
+        {
+            resultDocuments.Add(BsonConverter.ParseDocument(text));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Treats a line as shell log noise if it is the readMode downgrade notice or starts with a
     /// timestamp of the current UTC month. Such a timestamp looks like
     /// "YYYY-MM-DDThh:mm:ss.fff+zzzz I ", followed by severity I, W or D. The "2" check is a quick
@@ -808,7 +900,7 @@
     /// Ends a run. It disables Stop, forces a final progress update, notes the result file when one
     /// was used, closes the file and pushes the collected text to the output. It then reports
     /// whether documents are available. Documents exist only when the last statement ran in memory
-    /// and every chunk parsed.
+    /// and its output, log lines aside, held only complete documents.
     /// </summary>
     private void CompleteExecution()
     {
@@ -822,6 +914,11 @@
             }
             CloseResultFile();
             AppendOutput(output.ToString());
+            // Output that ends inside a document is incomplete, so it is shown as text only.
+            if (pendingDocument.Length != 0)
+            {
+                resultDocuments = null;
+            }
             bool hasDocuments = resultDocuments != null && resultDocuments.Count != 0;
             resultsAvailable?.Invoke(hasDocuments);
             if (hasDocuments)
